The masked text provider already finds the editable parts of a mask, such as the day, month and year of a date, but it can only hand them out as raw index pairs. A caller that wants the month of "05.MM.YYYY" has to cut the display string and filter out the placeholders. A caller that wants to put a value into one part has to write place by place. Please let callers work with one part at a time: find the part that holds a position, tell whether a part is full or empty, read its typed characters, and clear or set it.

The provider wraps the framework's MaskedTextProvider and, in its constructor, walks every position of the mask once. Each run of neighbouring edit positions goes into _editablePartsList as a two-element array {first, last}. For the mask "00.00.0000" that gives {0,1}, {3,4} and {6,9}. This list is exposed as EditablePartsList and is the only thing the class says about parts. Every other member works on single positions (IsEditPosition, IsAssignedPosition, SetChar, ResetChar) or on the whole text (ToDisplayString, VerifyString, Add, Clear).

The text box already thinks in parts. It reads EditablePartsList[0] and EditablePartsList[partIndex][1], and it has loops that step over literals until IsEditPosition holds. So the idea of a part is real to its callers. The provider just offers no operations on it. To read the month today, a caller takes ToDisplayString(), cuts out positions 3 and 4, and has to tell typed characters from placeholders. With display mask "DD.MM.YYYY" and only "05" typed, that cut gives "MM". The caller must then know that 'M' is the placeholder and not input.

Comparing against the display mask is not even reliable. If the mask were "LL" and the display mask "AA", a typed 'A' and an empty place would look the same in the display string. Only the provider knows which places are assigned, so reading a part belongs inside it.

There are five operations to offer. The first finds the part that holds a position. The second and third say whether a part is full or empty. The fourth returns the characters typed into a part. The fifth clears a part or replaces its contents. A count of the parts is cheap to add and saves callers from reading EditablePartsList.Count.

The parts are identified by their index in EditablePartsList, so the new members and the existing list share one numbering. Callers that already hold a partIndex can pass it straight in. An invalid part index then fails the same way indexing the list fails today, with the list's ArgumentOutOfRangeException, and I keep that behaviour.

Finding the part of a position could be done by scanning the list each time. The constructor already visits every position in order, so I record the answer there. I add a readonly int array with one entry per position, holding -1 for literals and otherwise the index of the part just added or extended. In the loop, the literal branch sets -1 before its continue. After the extend-or-add step, the entry is set to Count - 1, which is the current part in both branches. GetPartIndex then does a bounds check and a lookup, and answers -1 for negative positions and positions past the end, just as IsEditPosition is documented to answer false there.

For fullness and emptiness I lean on the framework. FindUnassignedEditPositionInRange over {first, last} returns MaskedTextProvider.InvalidIndex when every place is assigned, so IsPartFull compares against that. IsPartEmpty does the same with FindAssignedEditPositionInRange, the call IsAssignedPosition already uses. Neither call walks the positions by hand, and both stay correct if a part ever held a non-edit position, which the constructor rules out anyway.

GetPartText walks the part and appends _provider[i] for every assigned place, leaving empty places out. After typing "05", part 0 gives "05", part 1 gives "" and part 2 gives "". If a user typed only the second digit of the day, so the display shows "D5.MM.YYYY", part 0 gives "5". I considered returning the part as it is displayed instead, but that would bring back the placeholder problem this change is meant to remove. A caller that needs to know whether "5" is the whole value asks IsPartFull, which is false there.

ResetPart is ResetString over the part's range, with the end made exclusive by adding one, because ResetString stops before end. It goes through ResetChar, so nothing shifts, and the literals around the part are never touched.

SetPartText is the one operation that needs care. The class's own promise, stated on SetString and Add, is that nothing is written if the input does not fit. I keep that promise here. A null text, or a text longer than last - first + 1, returns false straight away. Then every character is checked with VerifyChar at its place before anything changes. Only when all of them pass is the part reset and the characters written from its first place on with Replace. Places behind a shorter text stay empty, because the reset came first.

I deliberately do not use SetString for the writing. SetString skips literals, so an overlong text would run on into the next part. The length check already prevents that, but per-place Replace inside a known range makes the limit obvious. A space is accepted by VerifyChar and, since ResetOnSpace is on, writing it empties that place. So SetPartText(1, " 2") gives an empty tenth place and a 2. That matches what ResetChar relies on. An empty string just clears the part and returns true.

Some examples with mask "00.00.0000" and display mask "DD.MM.YYYY" after "05" is typed. GetPartIndex(2) is -1 and GetPartIndex(7) is 2. IsPartFull(0) is true and IsPartEmpty(1) is true. SetPartText(1, "1") returns true and ToDisplayString() becomes "05.1M.YYYY". SetPartText(1, "123") returns false because the part has two places. SetPartText(1, "a1") also returns false, since '0' takes only digits, and the display string stays "05.1M.YYYY". SetPartText(2, "2024") fills the year, but MaskFull stays false because the month's second place is still empty.

When the provider is built from a display mask alone, every position is a literal. In that case PartCount is 0 and GetPartIndex answers -1 everywhere, which is consistent with no input being taken until the mask is set.

Nothing existing changes. Display text, verification, Add and the position-based setters behave exactly as before, and EditablePartsList still holds the same arrays. The only new work at construction is filling one int array as long as the mask. Tests should pin down several things: GetPartIndex for literals, for both ends of each part and for out-of-range positions; GetPartText skipping empty places; SetPartText leaving the text untouched on a bad character or an overlong text; and a shorter text clearing the rest of the part.

@@ -17,6 +17,7 @@
         private readonly string _mask;
         private readonly string _displayMask;
         private readonly List<int[]> _editablePartsList = new List<int[]>();
+        private readonly int[] _partIndexes;
 
         public ZZMaskedTextProvider(string mask, string displayMask)
         {
@@ -27,10 +28,12 @@
             // literals only, and no input is taken until the mask is set.
             string providerMask = _mask.Length > 0 ? _mask : "\\" + string.Join("\\", _displayMask.ToCharArray());
             _provider = new MaskedTextProvider(providerMask, CultureInfo.InvariantCulture);
+            _partIndexes = new int[_provider.Length];
             for (int i = 0; i < _provider.Length; i++)
             {
                 if (!_provider.IsEditPosition(i))
                 {
+                    _partIndexes[i] = -1;
                     continue;
                 }
                 if (i > 0 && _provider.IsEditPosition(i - 1))
@@ -41,6 +44,7 @@
                 {
                     _editablePartsList.Add(new int[] { i, i });
                 }
+                _partIndexes[i] = _editablePartsList.Count - 1;
             }
         }
 
@@ -84,6 +88,23 @@
         }
 
         /// <summary>
+        /// the number of editable parts
+        /// </summary>
+        public int PartCount
+        {
+            get { return _editablePartsList.Count; }
+        }
+
+        /// <summary>
+        /// the index in <see cref="EditablePartsList"/> of the part holding pos; -1 for literals and for positions
+        /// outside the mask
+        /// </summary>
+        public int GetPartIndex(int pos)
+        {
+            return pos >= 0 && pos < _partIndexes.Length ? _partIndexes[pos] : -1;
+        }
+
+        /// <summary>
         /// false for literals and for positions outside the mask
         /// </summary>
         public bool IsEditPosition(int pos)
@@ -94,6 +115,24 @@
         public bool IsAssignedPosition(int pos)
         {
             return _provider.IsEditPosition(pos) && _provider.FindAssignedEditPositionInRange(pos, pos, true) == pos;
+        }
+
+        /// <summary>
+        /// true when every place of the part holds a character
+        /// </summary>
+        public bool IsPartFull(int part)
+        {
+            int[] range = _editablePartsList[part];
+            return _provider.FindUnassignedEditPositionInRange(range[0], range[1], true) == MaskedTextProvider.InvalidIndex;
+        }
+
+        /// <summary>
+        /// true when no place of the part holds a character
+        /// </summary>
+        public bool IsPartEmpty(int part)
+        {
+            int[] range = _editablePartsList[part];
+            return _provider.FindAssignedEditPositionInRange(range[0], range[1], true) == MaskedTextProvider.InvalidIndex;
         }
 
         /// <summary>
@@ -111,6 +150,24 @@
         }
 
         /// <summary>
+        /// the characters assigned in the part, in order; empty places are left out, so "5" is returned for a
+        /// part shown as "D5" (see <see cref="IsPartFull"/>)
+        /// </summary>
+        public string GetPartText(int part)
+        {
+            int[] range = _editablePartsList[part];
+            StringBuilder sb = new StringBuilder(range[1] - range[0] + 1);
+            for (int i = range[0]; i <= range[1]; i++)
+            {
+                if (IsAssignedPosition(i))
+                {
+                    sb.Append(_provider[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// writes c at pos, or at the next edit position when pos is a literal
         /// </summary>
         public bool SetChar(char c, int pos)
@@ -148,6 +205,43 @@
                     ResetChar(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// empties every place of the part; the other parts are left as they are
+        /// </summary>
+        public void ResetPart(int part)
+        {
+            int[] range = _editablePartsList[part];
+            ResetString(range[0], range[1] + 1);
+        }
+
+        /// <summary>
+        /// replaces the content of the part with text, from the part's first place on; places behind text are
+        /// emptied. Nothing changes and false is returned if text is longer than the part or holds a character
+        /// the mask does not take at its place
+        /// </summary>
+        public bool SetPartText(int part, string text)
+        {
+            int[] range = _editablePartsList[part];
+            if (text == null || text.Length > range[1] - range[0] + 1)
+            {
+                return false;
+            }
+            MaskedTextResultHint hint;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!_provider.VerifyChar(text[i], range[0] + i, out hint))
+                {
+                    return false;
+                }
+            }
+            ResetPart(part);
+            for (int i = 0; i < text.Length; i++)
+            {
+                _provider.Replace(text[i], range[0] + i);
+            }
+            return true;
         }
 
         public bool VerifyChar(char c, int pos, out MaskedTextResultHint hint)
